Opening the project hierarchy details screen from an item can pass only the item itself, while opening it by route can also pass query parameters. In-app code that wants the screen to start with particular parameters has no way to supply them with the item. Let callers optionally give initial parameters with the item, taken literally, without URL decoding. Item-only and route opening must behave as they do today.

The message has two ways in, and they are not equal. Building it from an item assigns ProjectHierarchyItem and sets Type to ScreenRequestType.New, and that is all it can carry. ApplyQueryAttributes, on the route side, turns a dictionary into a NameValueCollection, stores it in _query and passes it to HandleQueryParameters. Its own comment explains the storing: the view model may not exist yet. So a place to hold parameters for a later view model is already there, but nothing on the item side fills it. The program constructs the message from within ProjectHierarchyItem with the item as the only argument, so that form has to keep compiling and behaving as it does.

I add a second constructor that takes the item and a dictionary, chains to the existing one and fills _query. Chaining keeps the item assignment and the new-screen request in one place. An optional argument on the existing constructor would also compile for source callers, but it would change that constructor's compiled signature and blur the item-only case. Asking callers to build the message and then call ApplyQueryAttributes is the other tempting route, but that method decodes every value, which is wrong for text that was never encoded.

Decoding is the point that matters most. A route value of R%26D becomes R&D today, and it still does. An in-app value of C++ sent through the same method would come out as C followed by two spaces, because a plus sign decodes to a space. With the new constructor, C++ is stored as C++, and R%26D given with an item stays R%26D. To avoid two copies of the loop, I move it into a small private helper with a decode switch; ApplyQueryAttributes passes true, the constructor passes false. The order in ApplyQueryAttributes stays the same: build, store, then HandleQueryParameters.

The constructor only stores the values. It does not call HandleQueryParameters, since that would run overridable code during construction, and at that moment there is most likely no view model to receive anything. It therefore relies on the stored query being handed over when the screen appears, which still has to be checked against the appearing step. An empty dictionary stores an empty collection rather than leaving _query null, just as an empty route dictionary does. Keys differing only in case, such as Tab and tab, are merged by NameValueCollection into one comma-joined value, also as on the route side. If ApplyQueryAttributes is called later on the same message, its values replace the stored ones.

Tests should pin down that a message built with an item and parameters keeps the item, asks for a new screen and delivers C++ unchanged to the view model. They should also confirm that a route value of R%26D still arrives as R&D, and that an item-only message delivers no parameters at all.

@@ -26,6 +26,17 @@
    }
 
    /// <summary>
+   /// Opens the item with initial parameters, named as they would be in a route query. The values
+   /// are taken literally and are not URL-decoded.
+   /// </summary>
+   public ProjectHierarchyItemDetailsMessage(ProjectHierarchyItem projectHierarchyItem, IDictionary<string, string> parameters)
+      : this(projectHierarchyItem)
+   {
+      // Only stored here; the view model is not expected to exist while the message is built.
+      _query = ToQuery(parameters, decode: false);
+   }
+
+   /// <summary>
    /// Route-created messages get only the Uri; ProjectHierarchyItem is not assigned here.
    /// </summary>
    private ProjectHierarchyItemDetailsMessage(Uri uri) : base(uri) { }
@@ -43,16 +54,25 @@
 
    public void ApplyQueryAttributes(IDictionary<string, string> parameters)
    {
-      var nv = new System.Collections.Specialized.NameValueCollection();
-      foreach (var kvp in parameters)
-      {
-         nv.Add(kvp.Key, System.Net.WebUtility.UrlDecode(kvp.Value));
-      }
+      var nv = ToQuery(parameters, decode: true);
 
       // The decoded values are stored because the view model may not exist yet, in which case the
       // call below reaches it only through the null-conditional call.
       _query = nv;
       HandleQueryParameters(nv);
+   }
+
+   // Route values arrive URL-encoded and need decoding; values given with an item are plain text,
+   // where decoding would damage characters such as '+' and '%'.
+   private static System.Collections.Specialized.NameValueCollection ToQuery(IDictionary<string, string> parameters, bool decode)
+   {
+      var nv = new System.Collections.Specialized.NameValueCollection();
+      foreach (var kvp in parameters)
+      {
+         nv.Add(kvp.Key, decode ? System.Net.WebUtility.UrlDecode(kvp.Value) : kvp.Value);
+      }
+
+      return nv;
    }
 
    protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
